When a configuration view is requested whose type has no prefab assigned, the side panel still slides in and then sits there empty, with only an error in the log. While that slide runs, a hide request is ignored and answers false, so the player cannot dismiss the blank panel straight away. An unassigned slot in the prefab list can also make the request fail with an exception, even if a suitable prefab follows it. A request that cannot be fulfilled should log the same error and leave the panel as it was; empty slots should be skipped.

ShowConfigurationPanel does its work in an unfortunate order. It resizes the panel, starts the slide-in when activeView is null, and only afterwards finds out whether there is a view to put inside. If the type is not in availableViews and no prefab matches, it logs the error and returns before activeView is set. The tween towards x 0 is running by then, so the player gets a panel with nothing in it.

The hide path makes this worse. HideConfigurationPanel returns false when a tween is playing and activeView is null, reading that combination as a slide-out already under way. Its own comment admits the second meaning: a show that found no prefab. For the half second of that slide-in, hiding does nothing. InputController branches on the returned bool, so it is told that no panel was closed while a blank one is arriving.

Take ShowInterfaceConfigurationPanel with no InterfaceConfigurationPanelView prefab in the list, nothing cached for it and no active view. Today the slide of .5 seconds starts, "Prefab for InterfaceConfigurationPanelView not found" is logged, and activeView stays null. A hide during the slide gives false. With the lookup moved to the front, the same message is logged and the method returns before UpdatePanelSize and before any tween is created, so the panel stays wherever it was and there is nothing to dismiss.

The lookup has a second hole. FirstOrDefault calls GetType on each prefab in turn, so a null entry ahead of the right one throws a NullReferenceException. With a list of a null slot followed by the interface prefab, the present predicate throws on the first element, again after the slide has begun. The new predicate tests the candidate for null first, skips the slot and finds the second element. If every slot is empty or of another type, the result is the ordinary logged refusal.

One alternative is to keep the order and call HideConfigurationPanel from the failing branch. That runs straight into the early return, because the slide-in is playing and activeView is null, so it would need a special case there, and the panel would still be started only to be taken back. Another is to publish a hidden event on failure, but listeners would hear about a change that never happened. Deciding first whether the request can be met needs no undoing at all.

I do not want to move the whole creation step to the front, though. Instantiate and Show currently run after the slide has started, when the panel is presumably active again, and viewsLocation probably sits inside that panel. Instantiating under an inactive parent would delay the view's Awake, and Init could then meet a view that is not ready. So only the question of whether a view is cached or a prefab exists moves up; creating or showing the view stays where it is. The prefab found at the start is carried down to that point, which avoids a second search.

Refusing early also matters in two other states. If another view is active, it stays the active one as it does today, but the panel is no longer resized for a request that fails. If a slide-out is in progress, that slide-out now simply continues instead of being cut short by a new slide-in. The running-tween check in the hide path can keep its condition; only its comment has to lose the missing-prefab case, and the header comment should say that such requests are refused. Whether the menu toggles fall back after a refused show still has to be checked, since a refusal sends no visibility event today either.

A test should request a type without a prefab while the panel is hidden and assert that the error is logged, that IsConfigurationPanelShown without a type is false, and that no visibility event fires. A second should do so with another view active and check that this view remains. A third should put a null slot before a matching prefab and expect the view to appear. Showing the same type twice should still reuse the instance held in availableViews.

@@ -2,7 +2,8 @@
  * Drives a single side panel that hosts one configuration view at a time, choosing the view kind
  * from what is being configured. Show requests go through ShowConfigurationPanel, which slides the
  * panel in when no view is active, reuses or creates a cached view for the type and hides the
- * others. Hide requests go through HideConfigurationPanel, which slides the panel out and
+ * others. A type with neither a cached view nor a prefab is refused before the panel is touched.
+ * Hide requests go through HideConfigurationPanel, which slides the panel out and
  * deactivates it when the slide ends. activeView and panelAnimation are shared by both paths and
  * decide whether a slide is needed. The panel's size and offset follow the bottom bar height,
  * recalculated on settings changes and before every show.
@@ -83,7 +84,7 @@
         public bool HideConfigurationPanel()
         {
             // A tween that is still running while no view is active means a slide-out is already
-            // under way, or a show found no prefab; nothing more is done and false is returned.
+            // under way; nothing more is done and false is returned.
             if (panelAnimation != null && panelAnimation.IsPlaying() && activeView == null)
             {
                 return false;
@@ -199,8 +200,34 @@
             return availableViews.TryGetValue(typeof(T), out var view) ? view as T : null;
         }
 
+        /// <summary>
+        /// Finds the first prefab of exactly the given view type. Logs an error and returns false
+        /// when there is none.
+        /// </summary>
+        private bool TryFindViewPrefab(Type configurationPanelType, out ConfigurationPanelView prefab)
+        {
+            // Slots left unassigned in the inspector are skipped.
+            prefab = configurationPanelViewPrefabs.FirstOrDefault(candidate => candidate != null && candidate.GetType() == configurationPanelType);
+            if (prefab != null)
+            {
+                return true;
+            }
+
+            Debug.LogError("Prefab for " + configurationPanelType.Name + " not found");
+            return false;
+        }
+
         private void ShowConfigurationPanel(Type configurationPanelType, ConfigurationPanelModel model)
         {
+            // Settled before the panel is touched: a request that no view can serve must neither
+            // slide in an empty panel nor disturb the view or slide-out that is in progress.
+            ConfigurationPanelView prefab = null;
+            var isCached = availableViews.TryGetValue(configurationPanelType, out var view);
+            if (!isCached && !TryFindViewPrefab(configurationPanelType, out prefab))
+            {
+                return;
+            }
+
             UpdatePanelSize();
             // The panel slides in only when no view is active; switching views while it is shown
             // keeps it in place.
@@ -216,8 +243,9 @@
             }
 
             // A cached view is shown again if it is hidden; otherwise one is instantiated from the
-            // first prefab of exactly this type and then cached.
-            if (availableViews.TryGetValue(configurationPanelType, out var view))
+            // prefab found above and then cached. This waits until the panel is active, so that a
+            // new view wakes up before it is initialised.
+            if (isCached)
             {
                 if (!view.IsShown())
                 {
@@ -226,14 +254,6 @@
             }
             else
             {
-                var prefab = configurationPanelViewPrefabs.FirstOrDefault(prefab => prefab.GetType() == configurationPanelType);
-                if (prefab == null)
-                {
-                    Debug.LogError("Prefab for " + configurationPanelType.Name + " not found");
-                    // Returns before activeView is set, so the panel can stay slid in with no view
-                    // in it.
-                    return;
-                }
                 view = Instantiate(prefab, viewsLocation);
                 availableViews[configurationPanelType] = view;
             }
